Numbers are spelled out in English for many cultures whose language we already support. The culture name has to match a fixed list exactly, so "hr-BA", "ro-MD", "es-CU" and "fr-MA" get English words, and so do the neutral names "cs", "hr", "pl", "ro" and "eu". A document in one of these cultures then contains English amounts.

Any culture of a supported language should get the words of that language, in plain numbers and in amounts alike. Cultures that work today must keep their present language, including "fy-NL", and unsupported languages must still get English.

The choice of language comes down to one switch over the culture's name. Its labels are complete names such as "fr-CA" or "pl-PL", and the default label returns EnglishNumberWords. A name that is missing from the labels therefore gets English, even when the class for its language is used a few lines higher.

The gaps come in two forms. For French, German, Portuguese, Spanish and Dutch the neutral name is listed, but the regions are an incomplete selection: Spanish has "es-MX" and "es-PE" but not "es-CU" or "es-419". For Czech, Croatian, Polish, Romanian and Basque only one regional name is listed, so neither the neutral name nor any other region matches. The comment above the switch even states that "cs" and "pl" get the English converter.

I could add the missing labels, but that only moves the gap. The set of culture names belongs to the platform and grows over time, while the set of languages we can spell belongs to us and changes only when someone writes a new converter. The lookup should be keyed by what we own, which is the language, and the region should matter only where it really selects something different.

So I want one entry per language under its neutral name, and a search that starts with the full culture name and drops the last hyphen-separated subtag until an entry matches. If no hyphen is left and nothing has matched, the answer is English, as it is now. Every regional name in the present switch, apart from "fy-NL", consists of a listed or newly listed language, a hyphen and a region, so each of them reaches the class it gets today.

"fy-NL" is the special case. It returns FrenchNumberWords today, and "fy" alone is not listed. Whether French is a good substitute for Frisian is a separate question, so I keep the result and give "fy-NL" its own entry. Because the full name is tried first, that entry matches at once. The bare name "fy" finds nothing and still ends in English.

This is also why I do not key on TwoLetterISOLanguageName. It would merge "fy" and "fy-NL" into one key and leave no room for a regional entry that differs from its language. Trying the full name first keeps that possibility open, should a regional variant of some language ever need its own class.

CultureInfo.Parent is the other obvious way to walk from a region to its language. Its result depends on the culture data of the platform, however, and I want to be able to check from the code alone that no listed name changes its class. Cutting the string at the last hyphen gives that certainty. It also handles "es-ES_tradnl" properly: the underscore is not a separator, so the next name tried is "es".

Take "ro-MD" as an example. Under the present lines the only Romanian label is "ro-RO", so "ro-MD" falls to the default and EnglishNumberWords is returned. Under the new lines the first lookup for "ro-MD" fails, LastIndexOf finds the hyphen at index 2, the name becomes "ro", and the second lookup returns the factory for RomanianNumberWords. "ro-RO" takes the same two steps and ends at the same class as before.

A name of an unsupported language shows the other end of the loop. "uz-Latn-UZ" is tried first, then "uz-Latn", then "uz". None of them has an entry, and "uz" contains no hyphen, so the English factory is returned. The invariant culture has an empty name, which fails the first lookup, has no hyphen either, and also gets English, just as the default label gives it today. The name gets shorter with every round, so the loop always ends.

The table holds factories and not converter instances. The comment in CreateWords says that no state carries over between conversions because each call gets a new converter, and I do not want to weaken that by putting shared objects into a static dictionary. A Func<NumberWordConverter> per entry keeps creation at the point of use. It needs the System namespace, which has to be imported.

Separating the search from the creation also tidies up amounts. ToWordsForCulture currently resolves the language twice, once inside CreateWords and once for GetConjunction. With the factory in hand it can resolve the language once and create two converters from it, so the words and the conjunction visibly come from the same language. GetConjunction is still called on a fresh converter, as it is now. CreateWords then takes the factory as its parameter, and ToWordsWithOptions resolves the language before calling it.

The handling of an id that the platform does not know stays as it is: the exception is caught and EmbeddedResources.GetDefaultCulture supplies the culture. Its name goes through the same search, so a default culture with a neutral name such as "pl" also gets Polish from now on. That fits the request, because the rule concerns the culture's name and not the way it was obtained. Some platforms may not know a newer regional id at all, and such an id still ends at the default culture.

The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch. CultureInfo.Name normally comes in canonical casing, so I see no reason to loosen the comparison. The public and internal signatures that take a LanguageId do not change, so callers compile as before. What they notice is only that unlisted cultures of the ten supported languages no longer get English.

A test should pin down three groups. The names in the present switch should give the same words as before, with "fy-NL" and "es-ES_tradnl" included on purpose. "hr-BA", "ro-MD", "es-CU" and the neutral "cs", "hr", "pl", "ro" and "eu" should give the same text as "hr-HR", "ro-RO", "es-ES" and the other listed regions of their languages. Finally, a culture of an unsupported language should still match the English text. Each group should go through both ToWordsWithOptions and ToWordsForCulture, because an amount also contains the conjunction.

@@ -1,18 +1,41 @@
 /*
  * Spells numbers out as words in a chosen language. The language id is turned into a culture, and
- * the culture's name picks a NumberWordConverter subclass, with English as the fallback. A number
+ * the culture's name picks a NumberWordConverter subclass. A regional name without an entry of its
+ * own uses the entry of its language, and unsupported languages fall back to English. A number
  * is split into three-digit groups. Each non-zero higher group emits its count words and a scale
  * word, and the lowest group is written last with the requested cardinal or ordinal form. The
  * converter then adds a prefix, a suffix and optional capitalization. ToWordsForCulture handles
  * amounts: the integer part becomes cardinal words, followed by a conjunction and the hundredths
  * written as digits over "/100".
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 internal sealed class NumberWordConverter2
 {
+    // One entry per supported language, keyed by the neutral culture name. A regional name such as
+    // "fr-CA" needs no entry, because FindConverterFactory shortens it to "fr". An entry with a
+    // full regional name applies to that region only and wins over the entry of its language.
+    // The values are factories, so that every conversion can create a converter of its own.
+    private static readonly Dictionary<string, Func<NumberWordConverter>> converterFactories =
+        new Dictionary<string, Func<NumberWordConverter>>
+        {
+            { "fr", () => new FrenchNumberWords() },
+            // Only the regional name is mapped to French. The neutral "fy" has no entry.
+            { "fy-NL", () => new FrenchNumberWords() },
+            { "de", () => new GermanNumberWords() },
+            { "pt", () => new PortugueseNumberWords() },
+            { "es", () => new SpanishNumberWords() },
+            { "nl", () => new DutchNumberWords() },
+            { "cs", () => new CzechNumberWords() },
+            { "hr", () => new CroatianNumberWords() },
+            { "pl", () => new PolishNumberWords() },
+            { "ro", () => new RomanianNumberWords() },
+            { "eu", () => new BasqueNumberWords() }
+        };
+
     private readonly NumberWordConverter converter;
 
     private NumberWordConverter2(NumberWordConverter converter)
@@ -22,7 +45,7 @@
 
     internal static string ToWordsWithOptions(long number, bool cardinal, bool capitalize, LanguageId language)
     {
-        return CreateWords(number, cardinal, capitalize, language).ToString();
+        return CreateWords(number, cardinal, capitalize, ResolveLanguage(language)).ToString();
     }
 
     public static string ToWords(double value)
@@ -42,18 +65,21 @@
             integerPart += fraction / 100;
             fraction = 0;
         }
-        StringBuilder builder = CreateWords(integerPart, true, false, language);
-        builder.Append(' ').Append(GetConverter(language).GetConjunction()).Append(' ');
+        // The language is resolved once, so the words and the conjunction always belong together.
+        // Each of them still gets a new converter.
+        Func<NumberWordConverter> createConverter = ResolveLanguage(language);
+        StringBuilder builder = CreateWords(integerPart, true, false, createConverter);
+        builder.Append(' ').Append(createConverter().GetConjunction()).Append(' ');
         builder.Append(NumberFormatter.Format((long)fraction));
         builder.Append("/100");
         return builder.ToString();
     }
 
-    private static StringBuilder CreateWords(long number, bool cardinal, bool capitalize, LanguageId language)
+    private static StringBuilder CreateWords(long number, bool cardinal, bool capitalize, Func<NumberWordConverter> createConverter)
     {
-        // Each call resolves a new converter and wraps it, so no state carries over between
+        // Each call creates a new converter and wraps it, so no state carries over between
         // conversions.
-        NumberWordConverter2 instance = new NumberWordConverter2(GetConverter(language));
+        NumberWordConverter2 instance = new NumberWordConverter2(createConverter());
         return BuildWords(number, cardinal, capitalize, instance);
     }
 
@@ -130,7 +156,7 @@
         converter.AppendTensWords(builder, value, hundreds, groupCardinal, hundreds != 0 | hasPreceding, scaled, cardinal, groups, index);
     }
 
-    private static NumberWordConverter GetConverter(LanguageId language)
+    private static Func<NumberWordConverter> ResolveLanguage(LanguageId language)
     {
         CultureInfo culture;
         // Any exception from resolving the culture by id falls back to
@@ -143,74 +169,27 @@
         {
             culture = EmbeddedResources.GetDefaultCulture();
         }
-        return GetConverter(culture.Name);
+        return FindConverterFactory(culture.Name);
     }
 
-    private static NumberWordConverter GetConverter(string cultureName)
+    private static Func<NumberWordConverter> FindConverterFactory(string cultureName)
     {
-        // Names must match exactly and case-sensitively. Any name not listed, including neutral
-        // names such as "cs" or "pl", gets the English converter.
-        switch (cultureName)
+        // The full name is tried first, and each further round drops the last subtag. "es-MX" is
+        // followed by "es", and so is "es-ES_tradnl", because only a hyphen separates subtags.
+        // Names are compared case-sensitively.
+        string name = cultureName;
+        while (true)
         {
-            case "fr":
-            case "fr-BE":
-            case "fr-CA":
-            case "fr-FR":
-            case "fr-LU":
-            case "fr-MC":
-            case "fr-CH":
-            case "fy-NL":
-                return new FrenchNumberWords();
-            case "de":
-            case "de-AT":
-            case "de-DE":
-            case "de-LI":
-            case "de-LU":
-            case "de-CH":
-                return new GermanNumberWords();
-            case "pt":
-            case "pt-BR":
-            case "pt-PT":
-                return new PortugueseNumberWords();
-            case "es":
-            case "es-AR":
-            case "es-BO":
-            case "es-CL":
-            case "es-CO":
-            case "es-CR":
-            case "es-DO":
-            case "es-EC":
-            case "es-SV":
-            case "es-GT":
-            case "es-HN":
-            case "es-MX":
-            case "es-NI":
-            case "es-PA":
-            case "es-PY":
-            case "es-PE":
-            case "es-PR":
-            case "es-ES":
-            case "es-ES_tradnl":
-            case "es-US":
-            case "es-UY":
-            case "es-VE":
-                return new SpanishNumberWords();
-            case "nl":
-            case "nl-NL":
-            case "nl-BE":
-                return new DutchNumberWords();
-            case "cs-CZ":
-                return new CzechNumberWords();
-            case "hr-HR":
-                return new CroatianNumberWords();
-            case "pl-PL":
-                return new PolishNumberWords();
-            case "ro-RO":
-                return new RomanianNumberWords();
-            case "eu-ES":
-                return new BasqueNumberWords();
-            default:
-                return new EnglishNumberWords();
+            Func<NumberWordConverter> createConverter;
+            if (converterFactories.TryGetValue(name, out createConverter))
+                return createConverter;
+            // Without a hyphen there is no shorter name to try, so the language is not supported
+            // and gets the English converter. This includes the empty name of the invariant
+            // culture.
+            int separator = name.LastIndexOf('-');
+            if (separator < 0)
+                return () => new EnglishNumberWords();
+            name = name.Substring(0, separator);
         }
     }
 }
